The record of pressed command buttons in the battle tutorial can be in two "nothing pressed" states, never created and emptied, and adding, clearing and judging each allow for that separately. The judging method is also deeply nested and tracks a flag, which hides a short rule: every required command was pressed, and the last required one was pressed last. Please give the history one empty state and make the rule readable at a glance. Verdicts for the current SP, ST, ATK requirement must not change. If the required list were ever empty or null, an emptied history should simply not match instead of throwing.

The command button history is a private list that starts as null. AddCommandBtnIndexHistory creates it on first use, ClearCommandBtnIndexHistory skips its work when the list is missing, and JudgeCommandBtnIndexHistory wraps its whole body in a null check. So "nothing pressed" has two representations: null before the first press, and an empty list after a clear. Both give false for the three commands in NeedCommandBtnIndexHistory, but by different routes. Null falls past the outer if, while an empty list goes into the loop and fails on the first Contains.

That split carries no meaning. No method here treats a history that was never created differently on purpose, yet all three have to remember that it might be missing. The cost shows most in the judge method, where the null check adds a nesting level, the isMatch flag carries the loop's result past a break, and the final comparison needs a comment explaining that the && protects an index of Count - 1. The rule itself is only two conditions long, and the reader has to dig for it.

I want the list to exist from construction, as a readonly field with an initializer. Then Add is just an Add and Clear is just a Clear. BattleSystem holds its BattleTutorial in a field initializer and CommandButton calls the clear and add methods on the tutorial it is given, so the likely cost is one small empty list per tutorial object, which does not justify lazy creation. Marking it readonly also records that the list is emptied and refilled but never swapped for another one, which is already how these methods use it once it exists.

For the judge method I prefer early returns to keeping the flag. An empty history returns false at once, a missing required command returns false from inside the loop, and what remains is the comparison of the last press with the last required command. I considered a LINQ All call for the containment part, but it would need another using directive and would save very little over a four-line loop. I also considered comparing the tail of the history with the required sequence, since the comment in the array talks about pressing in that order. That would change the verdict for ST, SP, ATK, which passes today, so it is not a simplification and I leave the rule alone.

Take the presses SP, ATK, ST. Under the present lines all three Contains checks succeed, isMatch stays true, the last press ST differs from ATK, and control falls through to the final return false. Under the new lines the loop finishes without returning and the last comparison yields false directly. For SP, ST, ATK the present code reaches the inner return true, and the new code returns the result of ATK == ATK, which is true. With SP, ATK the loop finds ST missing: today that clears the flag and breaks, afterwards it returns false on the spot.

The explicit check for an empty history is not redundant. Without it, the safety of indexing Count - 1 would still rest on the loop having failed first, which holds only while something is required. NeedCommandBtnIndexHistory is a public, writable field, so an empty array is possible in principle. Today a cleared history combined with an empty requirement passes the loop and indexes the list at -1, which throws; with a null requirement, reading its Length throws. After the change both cases return false, just as a history that was never created already does. With the three-entry default neither case arises, so I accept that difference.

The header comment has to move with the code, because it says the list is created on the first add call. The remark about a history that was never created loses its subject, and so does the one about the && stopping early. The comment giving example sequences still describes the rule exactly, so it stays with the loop.

A test should pin down the verdicts rather than the structure: false on a fresh object, false after presses followed by a clear, true for SP, ST, ATK and for ST, SP, ATK, true when a command is repeated before a final ATK, and false for SP, ATK, ST and for SP, ATK. Calling the clear method on a fresh object and then adding presses is also worth a case, since that path used to depend on the null check.

@@ -2,8 +2,8 @@
  * Tracks the battle tutorial: the current sequence step, a history of pressed command buttons, and
  * a join slot used for single-target markers. ApplyNextSeq advances the step by one enum value.
  * JudgeCommandBtnIndexHistory checks the recorded presses against NeedCommandBtnIndexHistory. The
- * history list is created on the first AddCommandBtnIndexHistory call and is kept until
- * ClearCommandBtnIndexHistory empties it.
+ * history list starts out empty, grows with AddCommandBtnIndexHistory and is emptied by
+ * ClearCommandBtnIndexHistory.
  */
 using System.Collections.Generic;
 
@@ -76,7 +76,7 @@
             (int)BattleCommandManager.eCommandType.ST,
             (int)BattleCommandManager.eCommandType.ATK,
         };
-        private List<int> m_CommandBtnIndexHistory;
+        private readonly List<int> m_CommandBtnIndexHistory = new List<int>();
 
         /// <summary>
         /// Stays at None until SetSingleTargetIndex assigns a join slot.
@@ -122,10 +122,6 @@
         /// </summary>
         public void AddCommandBtnIndexHistory(int index)
         {
-            if (m_CommandBtnIndexHistory == null)
-            {
-                m_CommandBtnIndexHistory = new System.Collections.Generic.List<int>();
-            }
             m_CommandBtnIndexHistory.Add(index);
         }
 
@@ -134,10 +130,7 @@
         /// </summary>
         public void ClearCommandBtnIndexHistory()
         {
-            if (m_CommandBtnIndexHistory != null)
-            {
-                m_CommandBtnIndexHistory.Clear();
-            }
+            m_CommandBtnIndexHistory.Clear();
         }
 
         /// <summary>
@@ -145,32 +138,19 @@
         /// </summary>
         public bool JudgeCommandBtnIndexHistory()
         {
-            // A history that was never created returns false.
-            if (m_CommandBtnIndexHistory != null)
+            // An empty history never matches, and has no last press to compare below.
+            if (m_CommandBtnIndexHistory.Count == 0) return false;
+
+            var needCommands = NeedCommandBtnIndexHistory;
+            // Each required command must appear at least once, in any order and with any
+            // repeats. For example, SP, ST, ATK passes and ST, SP, ATK passes; SP, ATK, ST
+            // fails because the last press is ST, and SP, ATK fails because ST is missing.
+            for (var i = 0; i < needCommands.Length; i++)
             {
-                var needCommands = NeedCommandBtnIndexHistory;
-                var isMatch = true;
-                // Each required command must appear at least once, in any order and with any
-                // repeats. For example, SP, ST, ATK passes and ST, SP, ATK passes; SP, ATK, ST
-                // fails because the last press is ST, and SP, ATK fails because ST is missing.
-                for (var i = 0; i < needCommands.Length; i++)
-                {
-                    var contains = m_CommandBtnIndexHistory.Contains(needCommands[i]);
-                    if (!contains)
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                }
+                if (!m_CommandBtnIndexHistory.Contains(needCommands[i])) return false;
+            }
 
-                // An empty history already fails the Contains loop, so the && stops before
-                // indexing Count - 1.
-                if (isMatch && m_CommandBtnIndexHistory[m_CommandBtnIndexHistory.Count - 1] == needCommands[needCommands.Length - 1])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_CommandBtnIndexHistory[m_CommandBtnIndexHistory.Count - 1] == needCommands[needCommands.Length - 1];
         }
         #endregion 押したコマンドボタンの履歴
 
